A paper size entry cannot undo its own edits. Once a name, width, height or file name is set, the old value is gone, so any screen that offers Cancel has to keep its own copy, compare it and write it back.

An entry should support an edit that can be opened, then accepted or abandoned, in the standard way WPF editing controls already recognise. Abandoning restores all four values. While an edit is open, screens should be able to bind to whether anything differs from the start. Copies must not inherit an open edit, and code that never opens one must notice nothing.

The entry today is four fields with setters. Each setter overwrites its field and raises PropertyChanged, and nothing remembers what was there before. That is fine for display, but these entries are edited by users, and a user who starts to change a size may want to back out. At that moment the entry has no answer, because the earlier value no longer exists anywhere inside it.

The program works around this from outside. The custom paper size view model takes a Clone of the current item, asks IsSameInformation whether the two differ, and calls Update with the copy. So the pieces for a revert exist, but the caller has to know the order in which to use them, and every further screen would have to repeat it. Holding that knowledge in the entry is the natural next step.

I want the entry to implement IEditableObject from System.ComponentModel. It is the contract that WPF collection views and grids already use for row editing: BeginEdit, EndEdit and CancelEdit. Inventing three differently named methods would give the same result to our own code but nothing to those controls. The side effect is that a grid which edits these entries directly gains a working cancel. That is wanted here, though it is worth checking whether any window edits them that way.

I also consider IRevertibleChangeTracking, which has accept and reject but no explicit start. With it, every entry would count as changed from the moment its properties are first filled in until somebody accepts it, and existing code never does. An explicit start suits these objects better: without BeginEdit there is no session, so no new state moves and no new notification is raised.

For the starting state I keep one private reference to a copy of the entry, made through Clone. It is null when no edit is open, so the same field also says whether a session exists. Four separate backup fields plus a flag would hold the same facts with more ways to fall out of step. The copy is only ever read. That matters because a shallow copy also takes whatever the base class holds, probably including the event subscribers, so calling a setter on it could notify listeners of the real entry.

That leads to Clone itself. MemberwiseClone copies every field, so once the session lives in a field, a copy taken in the middle of an edit would carry the starting state and the changed flag with it. A later CancelEdit on that copy would then roll back values that its holder thinks are its own. Clone therefore has to clear both on the result. The four paper values are still copied exactly as now, and the return type stays object, so the cast that callers already apply keeps working.

For binding I add a read-only IsEdited property. It is true only while an edit is open and at least one of the four values differs from the start. It compares values instead of recording that a setter ran, so typing a new width and then typing the old one back makes it false again. That is what a Save button should follow, and a flag that merely latches would get it wrong.

The comparison can lean on IsSameInformation for name, width and height, but the remark in Update says that method leaves FileName out. Update does copy FileName, so cancelling would restore it. If IsEdited ignored it, an entry with only a changed file name would claim to be untouched and still change on cancel. I therefore compare FileName separately in the refresh method and leave IsSameInformation's meaning alone, since the view model depends on it.

Each setter has to refresh this state after its own notification. The refresh raises IsEdited only when the answer actually flips, so with no open edit the setters raise precisely the one event they raise today. I keep their habit of notifying even when the value is unchanged. It can look wasteful, but a text box may rely on it to redraw after rejected input, and it has nothing to do with undoing an edit.

Take an entry named Card with Width 10000 and Height 15000. Under the present lines, setting Width to 12000 stores 12000 and raises Width, and the entry has no trace of 10000. With the new lines and BeginEdit called first, the same assignment raises Width and then IsEdited, now true. CancelEdit goes through Update with the starting copy: it raises CustomPaperName, then Width, then IsEdited as it falls back to false, then Height and FileName, and Width reads 10000 again.

If EndEdit is called there instead, Width stays at 12000, the starting copy is dropped and IsEdited returns to false with one notification. Without BeginEdit, assigning 12000 behaves exactly as now, and both EndEdit and CancelEdit do nothing. Those two quiet cases matter because editing controls may call the methods more than once or in an order we do not choose.

A second BeginEdit during an open edit must keep the first starting state. Replacing it would quietly turn half-finished values into the ones that cancel returns to. CancelEdit keeps the session open while Update runs, so IsEdited stays true until the last differing value is back. The weakness is that a listener which itself calls CancelEdit while handling those events would recurse, and I accept that since such a listener makes little sense. Update called from outside during an edit simply counts as more editing, and its remark about four events needs a mention of IsEdited.

On compatibility, all existing members keep their signatures and their effects outside a session. IsEdited has no setter, so XmlSerializer passes over it. If these entries are saved by a serializer that also writes read-only properties, the stored data would gain a member, so how the settings are persisted still has to be checked before release.

Tests should pin the Card example in both directions, including the order of the notifications on cancel. Further cases worth fixing are setting a value back by hand, a change of FileName alone, BeginEdit called twice, EndEdit and CancelEdit with nothing open, and a Clone taken in the middle of an edit, whose own CancelEdit must leave its values alone. One more should confirm that an entry without a session never raises IsEdited.

@@ -1,9 +1,11 @@
 /*
  * One user-defined paper size entry holding its name, width, height and a file name, each raising
  * PropertyChanged when set. Entries can be shallow-copied, compared on name and size, and
- * overwritten field by field from another entry.
+ * overwritten field by field from another entry. An edit can be opened on an entry and then either
+ * accepted or cancelled; cancelling puts back the values the entry had when the edit was opened.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// ユーザー定義用紙情報
 	/// </summary>
-	public class CustomPaperSizeInformation : UIDataContextBase, ICloneable
+	public class CustomPaperSizeInformation : UIDataContextBase, ICloneable, IEditableObject
 	{
 		/// <summary>
 		/// ユーザー定義用紙名
@@ -35,10 +37,32 @@
 		string _fileName = null;
 
 		/// <summary>
+		/// 編集開始時点の控え。編集中でなければnull
+		/// </summary>
+		CustomPaperSizeInformation _editSnapshot = null;
+
+		/// <summary>
+		/// 編集開始時点から値が変わっていればtrue
+		/// </summary>
+		bool _isEdited = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CustomPaperSizeInformation()
 		{
+		}
+
+		/// <summary>
+		/// 編集中で、かつ編集開始時点から値が変わっているかを取得するプロパティ
+		/// </summary>
+		public bool IsEdited
+		{
+			// Always false while no edit is open.
+			get
+			{
+				return _isEdited;
+			}
 		}
 
 		/// <summary>
@@ -54,6 +78,7 @@
             {
 				_custompapername = value;
 				RaisePropertyChanged("CustomPaperName");
+				RefreshIsEdited();
             }
 
         }
@@ -72,6 +97,7 @@
             {
 				_width = value;
 				RaisePropertyChanged("Width");
+				RefreshIsEdited();
             }
 
         }
@@ -89,6 +115,7 @@
             {
 				_height = value;
 				RaisePropertyChanged("Height");
+				RefreshIsEdited();
             }
 
         }
@@ -106,6 +133,7 @@
             {
 				_fileName = value;
 				RaisePropertyChanged("FileName");
+				RefreshIsEdited();
             }
 
         }
@@ -118,8 +146,11 @@
         {
 			// MemberwiseClone makes a shallow copy. The two strings and two uints here become
 			// independent values in the copy, and any fields held by UIDataContextBase are copied
-			// as they are.
-			return this.MemberwiseClone();
+			// as they are. An open edit belongs to this entry only, so the copy starts without one.
+			CustomPaperSizeInformation copy = (CustomPaperSizeInformation)this.MemberwiseClone();
+			copy._editSnapshot = null;
+			copy._isEdited = false;
+			return copy;
         }
 
 		/// <summary>
@@ -142,11 +173,70 @@
 		public void Update(CustomPaperSizeInformation source)
         {
 			// Unlike IsSameInformation, this also copies FileName. Each assignment goes through a
-			// setter, so four PropertyChanged events fire even for unchanged values.
+			// setter, so four PropertyChanged events fire even for unchanged values. While an edit
+			// is open, IsEdited may be raised between them as well.
 			this.CustomPaperName = source.CustomPaperName;
 			this.Width = source.Width;
 			this.Height = source.Height;
 			this.FileName = source.FileName;
 		}
+
+		/// <summary>
+		/// 編集を開始し、現在の値を控える
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Editing controls may call this repeatedly. The first snapshot is kept, so that
+			// CancelEdit never returns to half-edited values.
+			if (_editSnapshot != null)
+			{
+				return;
+			}
+
+			// The snapshot is only read. Its setters must not be used, because it shares the
+			// fields of UIDataContextBase with this entry.
+			_editSnapshot = (CustomPaperSizeInformation)this.Clone();
+		}
+
+		/// <summary>
+		/// 現在の値を確定して編集を終了する
+		/// </summary>
+		public void EndEdit()
+		{
+			_editSnapshot = null;
+			RefreshIsEdited();
+		}
+
+		/// <summary>
+		/// 編集開始時点の値に戻して編集を終了する
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_editSnapshot == null)
+			{
+				return;
+			}
+
+			// The edit stays open during Update, so IsEdited remains true until the last
+			// differing value has been put back.
+			this.Update(_editSnapshot);
+			_editSnapshot = null;
+			RefreshIsEdited();
+		}
+
+		/// <summary>
+		/// 編集開始時点の値と比較し、結果が変わったときだけIsEditedの変更を通知する
+		/// </summary>
+		void RefreshIsEdited()
+		{
+			// IsSameInformation ignores FileName, but CancelEdit restores it, so it is compared here.
+			bool isEdited = (_editSnapshot != null) &&
+				(!this.IsSameInformation(_editSnapshot) || this.FileName != _editSnapshot.FileName);
+			if (_isEdited != isEdited)
+			{
+				_isEdited = isEdited;
+				RaisePropertyChanged("IsEdited");
+			}
+		}
 	}
 }
